The fixed companion route render review stops at the first case that fails, and it stops before that frame is captured. Whoever investigates gets an exception message but no picture of the broken route, and no idea whether later phases, samples or window sizes fail as well. Let the caller ask for a full survey: a failed route case is still logged and captured, recognisable as a failure in both, the remaining cases run, and the review still ends in an error that says how many failed. Without that request, everything must behave as it does today.

The review walks each route through three phases, and every phase that applies the route has two ways to fail. In the phases that apply the route, a false result from ApplyDevelopmentCompanionRoute throws "Fixed route apply failed" before the wait for the end of the frame. After the wait, a false visible throws "Fixed route visible geometry failed". Both throws sit ahead of the capture call and the per-case log line, so the one case worth looking at is the one that leaves neither a picture nor its coordinates behind.

For a visual check that is awkward. Rounding and scale problems are likely to show at one window size and not another, or on the reapply and not the first apply, and the pattern of failures is the useful clue. Today that pattern only emerges by fixing one case and running again. The per-case log already carries the scale, width, edge and all four route points, which is just what a failing case needs.

I want this as an optional argument, surveyFailures, defaulting to false. Making the review always continue would be simpler, but it would change when the exception arrives and what it says, and an automatic run may rely on stopping early. The method is private and the new parameter comes after capture with a default, so an ordinary call with or without a callback compiles and means the same. Only a conversion of the method to a delegate would notice the extra parameter, and I think that is unlikely for a coroutine, though a quick search should settle it.

Another choice is to keep the immediate throw and merely capture just before it. I reject that because it yields only the first failure. It is also fragile: the throw leaves the try block straight away, and if the callback finishes its screenshot later in the frame, cleanup could get there first. In survey mode the loop carries on after the capture just as it does after a passing case, so a failing frame is treated no worse than a good one.

Apply failure needs a little care. I keep its result in applied, which starts as true so that the hide phase is not counted as a failed apply. When it is false and a survey is wanted, the frame is still awaited, but the endpoint comparison is skipped, because comparing geometry that was never accepted says nothing more. The case simply counts as failed. The log names the failing step as apply or geometry, since the two point to different causes. The hide phase keeps its present condition exactly, including that it accepts an active segment whose line is enabled; whether that is the right test is a separate question.

Take a target width of 960, sample 1, phase 0, with apply returning false. Today the review throws there, and nothing is captured or logged for that case. With the survey on, the callback receives "FixedRoute-960-1-0-failed.png", the log line says passed=False and ends with failedStep=apply, and phase 1 follows. If the same case passes, the name is "FixedRoute-960-1-0.png" and the line says passed=True with no extra field, in either mode.

The end of the run must not look like success. The completion line currently has passed=True as fixed text, which holds only because any failure has already thrown. I derive it from the failure count, append the count when it is not zero, and then throw one InvalidOperationException with the failed and total cases. That throw is inside the try, so the finally block still runs. A wrong screen size keeps throwing at once in both modes: captures are named after the target width, and a picture taken at another size would mislead.

A test should pin the default first: one failed apply gives the present message and no capture for that case. With the survey on, one failure followed by passes should give one marked name, unmarked names for the rest, and a final exception counting one. A failed first apply followed by a good reapply is worth its own case, because it shows that a failure in phase 0 does not leak into phase 2. A fully passing survey should log the same text as a default run and not throw.

@@ -50,9 +50,13 @@
 
         /// <summary>
         /// The capture callback receives one file name per checked frame and may be null, in which
-        /// case nothing is captured.
+        /// case nothing is captured. By default the first failed case throws before its frame is
+        /// captured. With surveyFailures set, a failed route case is logged, captured under a name
+        /// marked "-failed" and counted, the remaining cases still run, and the review throws once
+        /// at the end. A screen size mismatch throws at once in both modes.
         /// </summary>
-        private IEnumerator CompanionRouteRenderReview(System.Action<string> capture = null)
+        private IEnumerator CompanionRouteRenderReview(
+            System.Action<string> capture = null, bool surveyFailures = false)
         {
             if (!DevelopmentStorageScope.ManualPlayReview)
             {
@@ -65,6 +69,7 @@
             var host = new GameObject("Fixed route render canvas", typeof(RectTransform), typeof(Canvas), typeof(UnityEngine.UI.CanvasScaler));
             int checks = 0;
             int cases = 0;
+            int failures = 0;
             try
             {
                 checks += DevelopmentCompanionRouteRenderChecks();
@@ -121,25 +126,36 @@
                         // again, checking that reapplying after a hide restores the geometry.
                         for (int phase = 0; phase < 3; phase += 1)
                         {
+                            // Stays true in the hide phase, which has no apply step to fail.
+                            bool applied = true;
                             if (phase == 1)
                                 HideDevelopmentCompanionRoute(group);
-                            else if (!ApplyDevelopmentCompanionRoute(group, origin, first, second, end, width, edge,
-                                rect => viewport.Contains(rect.min) && viewport.Contains(rect.max)))
+                            else
+                                applied = ApplyDevelopmentCompanionRoute(group, origin, first, second, end, width, edge,
+                                    rect => viewport.Contains(rect.min) && viewport.Contains(rect.max));
+                            if (!applied && !surveyFailures)
                                 throw new System.InvalidOperationException("Fixed route apply failed");
                             // Checking at end of frame means the test and the capture see rendered
                             // output.
                             yield return new WaitForEndOfFrame();
-                            bool visible = phase == 1
+                            // A route that was not applied has no geometry worth comparing.
+                            bool visible = applied && (phase == 1
                                 ? System.Array.TrueForAll(group.Segments,
                                     value => !value.Root.gameObject.activeInHierarchy || value.Line.enabled)
-                                : DevelopmentRouteRenderedEndpointsMatch(group, origin, first, second, end, width, edge);
+                                : DevelopmentRouteRenderedEndpointsMatch(group, origin, first, second, end, width, edge));
                             // The checks count also includes the preliminary count added earlier,
                             // so it can exceed cases.
                             checks += 1;
                             cases += 1;
-                            if (!visible) throw new System.InvalidOperationException("Fixed route visible geometry failed");
+                            if (!visible)
+                            {
+                                if (!surveyFailures)
+                                    throw new System.InvalidOperationException("Fixed route visible geometry failed");
+                                failures += 1;
+                            }
                             capture?.Invoke(
-                                "FixedRoute-" + target.x + "-" + sample + "-" + phase + ".png");
+                                "FixedRoute-" + target.x + "-" + sample + "-" + phase
+                                + (visible ? "" : "-failed") + ".png");
                             Debug.Log("[CompanionRouteRenderNative] size=" + Screen.width + "x" + Screen.height
                                 + " sample=" + sample + " phase=" + phase
                                 + " scale=" + scale.ToString("R")
@@ -147,13 +163,20 @@
                                 + " origin=" + origin.ToString("R")
                                 + " first=" + first.ToString("R")
                                 + " second=" + second.ToString("R") + " end=" + end.ToString("R")
-                                + " passed=True syntheticUi=True loggedCoordinatesOnly=True"
-                                + " fullCombatReplay=False mainRouteEnabled=False endOfFrame=True");
+                                + " passed=" + visible + " syntheticUi=True loggedCoordinatesOnly=True"
+                                + " fullCombatReplay=False mainRouteEnabled=False endOfFrame=True"
+                                + (visible ? "" : " failedStep=" + (applied ? "geometry" : "apply")));
                         }
                     }
                 }
                 Debug.Log("[CompanionRouteRenderNative] complete cases=" + cases
-                    + " checks=" + checks + " passed=True mainRouteEnabled=False actualCombat=False");
+                    + " checks=" + checks + " passed=" + (failures == 0)
+                    + " mainRouteEnabled=False actualCombat=False"
+                    + (failures == 0 ? "" : " failures=" + failures));
+                // Like the immediate throws, this one skips the exit-code-0 quit.
+                if (failures > 0)
+                    throw new System.InvalidOperationException(
+                        "Fixed route review failed cases: " + failures + " of " + cases);
             }
             finally
             {
